Make the teammate card fail clearly when it has nothing to work with. Today, asking it to show an ID with no stored unit, or doing so before the client's data is available, ends in a bare null reference exception that never mentions the ID. A missing passive skill record passes silently, and switching panels with one unassigned also throws. In each case the log should say which card is affected and what is missing. The card should stay blank, or the panels unchanged, instead of throwing. The requested ID should still be kept, and negative IDs should stay silent.

The weak point in Setup is the step from an ID to a unit. Inside the unitID >= 0 branch it reads ClientData.instance.UserData, calls GetUnitObjByID on the result, and goes straight on to unitObj.GetHp(). Three different things can be absent there: the client data instance, the user data, and the unit itself. Any of them being null produces the same kind of exception, with no ID in it and no hint of which card was being filled.

The guard on unitID only separates negative IDs from the rest. That covers a deliberately empty card, but a non-negative ID is no promise that a unit is stored under it. GetUnitObjByID probably returns null for an ID it does not know; that still has to be checked, because if it throws instead, my check on its result never gets a chance to report anything. I also assume UnitObject and UserDataObject are classes, which the way they are used suggests.

I want one message per cause, because the remedies differ. A missing instance or missing user data points to the card being filled too early, while a missing unit points to a bad or outdated ID. Putting all three tests inline would push the stat assignments well down an already long method, so I move the lookup into a small private method, FindUnit, which reports the cause and returns null. Setup then has one decision to make: with no unit, it returns before the first label is written.

Catching the exception around the whole body of Setup would be shorter, but I reject it. It would also swallow faults from the stat getters or the caption lookups, and it could stop with some stats already written. A card showing half a unit is worse than an empty one. Checking before the first assignment to HP.text means the failure is settled while the labels are still clear.

Take Setup(42) when no unit is stored under 42 and the lookup returns null. Under the present lines unitObj is null and the call to GetHp() throws a NullReferenceException. Under the new lines, a card whose object is named Card1 logs the error "TeammateCard 'Card1': no stored unit has ID 42." and Setup returns normally. Whatever code called it carries on, which probably matters if several cards are filled in a row, since one bad ID no longer prevents the later ones from being filled.

The passive skill is a milder case. The code already tests enemyData for null and leaves the label with its cleared text, so nothing breaks, but the empty label looks the same as a caption that happens to be empty. With a stored unit 7 and no unit data record, the card today shows no passive skill and says nothing. I keep the blank label and add a warning reading "no unit data for ID 7, passive skill left blank." after the card's name. It is a warning and not an error because the rest of the card is usable.

SwitchStatus has a related gap. It reads StatusAbility.activeInHierarchy without a check, so an unassigned ability panel throws at once. An unassigned skills panel is nastier: the two panels are meant to end up opposite, and with abilities showing, the swap wants to hide them and show something that does not exist. I test both references before any state is read or changed, and name the unassigned field in the error. If both are unassigned, StatusAbility is reported first and StatusSkill on the next attempt after StatusAbility is assigned, which seems good enough for a wiring mistake.

There is a choice about unitID when the lookup fails. I could set it to a negative value to match the blank card, but that would discard the very ID someone needs when inspecting the object, and other code may read the public field. I leave it holding the requested value and say so in the summary of Setup. A negative ID never enters the branch, so it never reaches FindUnit and logs nothing.

The messages carry the object's name, and I pass the component as the log context so that selecting the entry in the editor leads to the card. The comment above the passive skill lookup also needs to mention the warning, because otherwise it describes only half of what happens when no record is found.

Tests should pin down that an unknown ID does not throw, leaves HP and PSkill empty, keeps unitID at the requested value and logs an error containing that ID. Another should cover a stored unit without unit data: the stats are filled, the passive label is empty, and there is a single warning from the card. For the panels, a card with StatusSkill unassigned and abilities showing should still have them showing after SwitchStatus. Setup(-1) should produce no log entry at all.

@@ -57,6 +57,19 @@
 
     public void SwitchStatus()
     {
+        // Both panels are checked before either is touched; otherwise a missing skills panel could
+        // leave the abilities hidden with nothing in their place.
+        if (StatusAbility == null)
+        {
+            Debug.LogError("TeammateCard '" + name + "': StatusAbility is not assigned, panels not switched.", this);
+            return;
+        }
+        if (StatusSkill == null)
+        {
+            Debug.LogError("TeammateCard '" + name + "': StatusSkill is not assigned, panels not switched.", this);
+            return;
+        }
+
         // The skills panel takes the ability panel's old state, so the two end up opposite: if
         // abilities were showing, they hide and skills show.
         bool activeStatusAbility = StatusAbility.activeInHierarchy;
@@ -66,7 +79,8 @@
 
     /// <summary>
     /// ResetAllProperty clears only text, so tints from an earlier unit stay until a slot is filled
-    /// again here.
+    /// again here. If the unit cannot be found, the cause is logged and the card stays blank, with
+    /// unitID still holding the requested ID.
     /// </summary>
     public void Setup(int id)
     {
@@ -75,8 +89,12 @@
 
         if (unitID >= 0)
         {
-            UserDataObject userData = ClientData.instance.UserData;
-            UnitObject unitObj = userData.GetUnitObjByID(unitID);
+            UnitObject unitObj = FindUnit(unitID);
+            if (unitObj == null)
+            {
+                return;
+            }
+
             HP.text = unitObj.GetHp().ToString();
             Attack.text = unitObj.GetAttack().ToString();
             Defence.text = unitObj.GetDefence().ToString();
@@ -133,13 +151,44 @@
             }
 
             // The passive skill comes from the unit data looked up by ID rather than the user's
-            // unit object; if none is found the label keeps its cleared text.
+            // unit object; if none is found the label keeps its cleared text and a warning is logged.
             UnitDataObject enemyData = ClientData.GetUnitData(unitID);
             if (enemyData != null)
             {
                 PSkill.text = Caption.Get("P_Skill_" + enemyData.passiveSkill);
             }
-        }
+            else
+            {
+                Debug.LogWarning("TeammateCard '" + name + "': no unit data for ID " + unitID + ", passive skill left blank.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the stored unit for this card. Returns null, after logging which part of the data
+    /// is missing, when there is no unit to show.
+    /// </summary>
+    UnitObject FindUnit(int id)
+    {
+        if (ClientData.instance == null)
+        {
+            Debug.LogError("TeammateCard '" + name + "': client data is not available, cannot show unit " + id + ".", this);
+            return null;
+        }
+
+        UserDataObject userData = ClientData.instance.UserData;
+        if (userData == null)
+        {
+            Debug.LogError("TeammateCard '" + name + "': user data is not available, cannot show unit " + id + ".", this);
+            return null;
+        }
+
+        UnitObject unitObj = userData.GetUnitObjByID(id);
+        if (unitObj == null)
+        {
+            Debug.LogError("TeammateCard '" + name + "': no stored unit has ID " + id + ".", this);
+        }
+        return unitObj;
     }
 
     public void ResetAllProperty()
